Frame selection misbehaves in two cases. A plain click, or a drag that is only a single row or column of pixels, selects every visible object in the viewport instead of what lies under the cursor. A frame dragged partly or wholly past the viewport's edges also selects objects the user cannot see, because the off-screen part of the frame still counts. A click should pick only what is under the pointer. A frame should only cover what is visible inside the viewport, and a frame that lies entirely outside it should select nothing.

The frame is turned into a frustum by taking the min and max of the two mouse points. From those it gets the width `dx`, height `dy` and centre, then builds a pick matrix that stretches that part of clip space to fill it. `GetPickMatrix` cannot divide by a zero width or height, so it returns `Matrix4x4.Identity` whenever `dx == 0 || dy == 0`. The comment there says this leaves the frustum equal to the whole view. That is exactly the problem. A click is the most common zero-area frame, and it currently asks the spatial index for everything in view, so every visible, pickable object whose triangles pass the test is selected.

The second weakness is that the rectangle is never related to the viewport's bounds. `GetOrigin` and `GetSize` are only used to place the centre and scale the pick matrix. Take a viewport at origin (0,0) sized 800x600 and a drag from (-200,0) to (100,600). Today that gives `minX` -200, `dx` 300 and a centre x of -50, so `translateX` is (800 + 100) / 300 = 3 and the frustum reaches 200 pixels' worth of space to the left of the screen. Objects there get selected although the user never saw them. A drag from (900,100) to (1000,200) lies entirely off-screen and still returns whatever sits out there.

I want to clip the rectangle to the viewport first. That means raising the mins to the viewport origin and lowering the maxes to origin plus size. If the clipped rectangle is inverted, so `minX > maxX` or `minY > maxY`, there is no overlap and the result is an empty list. The same applies when the viewport has no positive width or height, because the pick matrix would scale by zero. After clipping, the centre comes from the clipped bounds. Then the width and height are raised to at least one pixel, so a click becomes a one-pixel region centred on the cursor instead of the whole view. In the first example the clipped frame becomes x 0 to 100, with `dx` 100 and centre 50. A click at (400,300) now gives `dx` = `dy` = 1, scales 800 and 600, and translations (800 − 800)/1 = 0 and (600 − 600)/1 = 0. That is a one-pixel frustum through the screen centre, where it used to be identity.

The frame can now be empty, so the frustum builder needs a way to say so. I turn it into a try-style method with an `out Frustum` and a bool result. The caller returns a new empty list when it fails. The alternative the code half suggests is keeping the identity return in `GetPickMatrix` for degenerate frames. That returns a matrix that means "everything", which is the wrong answer, and it cannot express "nothing". With the minimum size guaranteed upstream, the identity branch in `GetPickMatrix` becomes dead, so I drop it and replace its comment with the guarantee the divisions rely on. `GetPickMatrix` has no access modifier, so it is private and this class is its only caller.

Edge cases need some care. A frame exactly on an edge, say x from 800 to 900 in the 800-wide viewport, clips to `minX` = `maxX` = 800. That is not inverted, so it becomes a one-pixel region straddling the edge. That is consistent with a click on the last column. Drag direction still does not matter, because min and max are taken before clipping, and the comment's example of (300,200) to (100,50) is unchanged for a frame inside the viewport. I widen the comment to mention the clipping.

One consequence is deliberate. With `entirely` set, an object that sticks out past the viewport edge is no longer "entirely" inside a frame that was dragged past that edge, because the frame now ends at the edge. I think that is correct: the user cannot see the hidden part, so it cannot be judged to lie within the frame.

`GetObjectsByFrame` keeps its signature, so `Picker` is unaffected. The existing tests use frames such as (0,0)–(399,599), (799,599)–(0,0) and (0,0)–(400,300). Their viewport is probably 800x600 at the origin, so clipping leaves those frames unchanged and their results stay the same. New tests should pin down three things. A click on one object selects only that object, not everything. A frame half outside the viewport does not pick an object placed beyond the edge. A frame wholly outside returns an empty list.

@@ -30,7 +30,11 @@
 
     private List<int> GetSceneObjectsUnderFrame(Vector2 startMousePoint, Vector2 endMousePoint, ViewPort viewport, bool entirely)
     {
-        Frustum viewFrustum = GetFrustum(startMousePoint, endMousePoint, viewport);
+        // A frame that lies wholly outside the viewport covers nothing that can be seen.
+        if (!TryGetFrustum(startMousePoint, endMousePoint, viewport, out Frustum viewFrustum))
+        {
+            return new List<int>();
+        }
         
         List<PickableItemInstance> instances = PickItemInstances(viewFrustum);
 
@@ -60,24 +64,35 @@
         return _sceneSpatialIndex.Find(boundingFrustum);
     }
         
-    private static Frustum GetFrustum(Vector2 startMousePoint, Vector2 endMousePoint, ViewPort viewport)
+    private const float MinFramePixels = 1.0F;
+
+    private static bool TryGetFrustum(Vector2 startMousePoint, Vector2 endMousePoint, ViewPort viewport, out Frustum frustum)
     {
-        // Min and max make the result independent of drag direction: start (300,200) and end
-        // (100,50) give a 200x150 rectangle centred at (200,125).
-        float minX = Math.Min(startMousePoint.X, endMousePoint.X);
-        float minY = Math.Min(startMousePoint.Y, endMousePoint.Y);
-        
-        float maxX = Math.Max(startMousePoint.X, endMousePoint.X);
-        float maxY = Math.Max(startMousePoint.Y, endMousePoint.Y);
-
-        float dx = maxX - minX;
-        float dy = maxY - minY;
-
-        float cx = minX + 0.5F * dx;
-        float cy = minY + 0.5F * dy;
-
         Vector2 viewportOrigin = viewport.GetOrigin();
         Vector2 viewportSize = viewport.GetSize();
+
+        // Min and max make the result independent of drag direction: start (300,200) and end
+        // (100,50) give a 200x150 rectangle centred at (200,125). The rectangle is then clipped
+        // to the viewport, because anything beyond its edges is not on screen.
+        float minX = Math.Max(Math.Min(startMousePoint.X, endMousePoint.X), viewportOrigin.X);
+        float minY = Math.Max(Math.Min(startMousePoint.Y, endMousePoint.Y), viewportOrigin.Y);
+        
+        float maxX = Math.Min(Math.Max(startMousePoint.X, endMousePoint.X), viewportOrigin.X + viewportSize.X);
+        float maxY = Math.Min(Math.Max(startMousePoint.Y, endMousePoint.Y), viewportOrigin.Y + viewportSize.Y);
+
+        if (viewportSize.X <= 0 || viewportSize.Y <= 0 || minX > maxX || minY > maxY)
+        {
+            frustum = default;
+            return false;
+        }
+
+        float cx = minX + 0.5F * (maxX - minX);
+        float cy = minY + 0.5F * (maxY - minY);
+
+        // A plain click, or a drag along a single row or column, has no area. It is widened to
+        // one pixel around its centre so that it picks what lies under the cursor.
+        float dx = Math.Max(maxX - minX, MinFramePixels);
+        float dy = Math.Max(maxY - minY, MinFramePixels);
         
         Matrix4x4 view = viewport.GetView();
         Matrix4x4 proj = viewport.GetProj();
@@ -88,18 +103,14 @@
         // space to fill it.
         Matrix4x4 viewFrustumMatrix = view * proj * pickMatrix;
         
-        return new Frustum(viewFrustumMatrix);
+        frustum = new Frustum(viewFrustumMatrix);
+        return true;
     }
 
     static Matrix4x4 GetPickMatrix(float cx, float cy, float dx, float dy, Vector2 viewportOrigin, Vector2 viewportSize)
     {
-        // A zero-width or zero-height rectangle, such as a plain click, would divide by zero
-        // below. Identity leaves the frustum equal to the whole view instead.
-        if (dx == 0 || dy == 0)
-        {
-            return Matrix4x4.Identity;
-        }
-
+        // The caller never passes a width or height below one pixel, so the divisions below
+        // are safe.
         // Y is flipped because screen Y grows downward. With origin (0,0), size 800x600, centre
         // (400,300) and rectangle 80x60, both translations are 0 and both scales are 10, so a
         // centred rectangle is simply magnified tenfold.
